The shortcut parser leans on unlabelled literals. The shared invalid hotkey is built from four bare false values, an empty string and a zero. A zero key code doubles as the signal that a key was not recognised, and the codes for Space, Enter, Tab, Home, End and F1 appear as raw hexadecimal. A reader has to count arguments and look up numbers to check any of it, and a swapped flag would still compile. Make these values say what they mean. Every shortcut must parse to exactly the same result as today.

The weakness here is legibility, not a wrong result. VoiceInputHotkey takes IsValid, Control, Alt, Shift, Key and VirtualKey in that order, and Invalid fills them with false, false, false, false, an empty string and 0. The successful return in Parse does the same with true, control, alt, shift, key and vk. Four neighbouring parameters are all booleans, so exchanging alt and shift there would compile without complaint and quietly register the wrong combination.

The second awkward point is the meaning of zero. ResolveVirtualKey returns a plain int, gives 0 for a blank key and 0 again from the default arm of its switch, and Parse has to know that vk == 0 means there is no such key. That convention lives only in the comparison and the comment above it. A nullable int says the same thing in the signature, so I make the method return null in both cases and let Parse test whether it got an int.

The third is the raw numbers. 0x20, 0x0D, 0x09, 0x24 and 0x23 sit next to their key names in the switch, but 0x70 stands alone in the function-key arithmetic, explained only by the comment above it. These are the standard Win32 virtual-key codes, so I give them names in one small group at the top of the record. The function-key return then reads as an offset from VkF1, which is what it is.

I consider a TryResolve method with an out parameter instead of the nullable return. It would work, but it needs an assignment to the out value on every failing path, which brings the meaningless zero back. The nullable form lets the default arm simply be null, and a single pattern in Parse both checks and unwraps it. I also leave the public shape of the record alone: VirtualKey stays an int and Invalid still carries 0 there. WindowsGlobalHotkeyListener starts from Invalid and then stores what Parse returns, and the widget view model hands a parsed draft to its own check, so making the property nullable would push this tidy-up into callers for no gain.

Take Ctrl+Shift+F5. The key reaching ResolveVirtualKey is F5, fNumber is 5, and today the method returns 0x70 + 5 - 1, which is 0x74. Parse sees a non-zero vk and builds a valid hotkey with Control and Shift set, Alt clear, key F5 and code 0x74. Afterwards the arithmetic is VkF1 + 5 - 1 with VkF1 equal to 0x70, so the code is again 0x74, the pattern binds it to virtualKey, and the named arguments place the same six values in the same six properties.

Now take Ctrl+Shift with nothing else. The key stays empty, so today the blank check returns 0 and Parse returns Invalid. Afterwards the blank check returns null, the pattern does not match, and Parse returns the same shared Invalid instance. Ctrl+Esc takes the other failing path: Esc has no arm in the switch, so the default gives 0 now and null later, and the outcome is Invalid both times.

The one way this could alter behaviour is if some real key resolved to zero, because the old test would reject it and the new one would accept it. None does: the named codes are all non-zero, the function keys start at 0x70, and the single-character branch probably only ever yields letter and digit codes, as its conversion to upper case suggests. The char it works with also converts implicitly to a nullable int, so a return of that value needs no cast.

The comment in Parse has to change along with the code, since it says that an empty key resolves to 0. I reword it to say that an empty key has no virtual-key code, and keep the remark that a key without a modifier is still valid. The comment over the function-key test, with its f5 example, stays correct because the value of VkF1 is the number it quotes.

A test should pin the results rather than the internals. I would assert all six properties for Ctrl+Shift+F5, and for an Alt-only combination as well so that a swapped flag shows up. I would check each named key against its literal number instead of going through the constants, include F1 and F24 as the ends of the range at 0x70 and 0x87, and confirm that F25, Ctrl+Esc and a modifiers-only string all come back equal to Invalid.

@@ -12,7 +12,21 @@
 
 public sealed record VoiceInputHotkey(bool IsValid, bool Control, bool Alt, bool Shift, string Key, int VirtualKey)
 {
-    public static VoiceInputHotkey Invalid { get; } = new(false, false, false, false, "", 0);
+    // Win32 virtual-key codes for the named keys; F2 to F24 follow VkF1 in order.
+    private const int VkTab = 0x09;
+    private const int VkEnter = 0x0D;
+    private const int VkSpace = 0x20;
+    private const int VkEnd = 0x23;
+    private const int VkHome = 0x24;
+    private const int VkF1 = 0x70;
+
+    public static VoiceInputHotkey Invalid { get; } = new(
+        IsValid: false,
+        Control: false,
+        Alt: false,
+        Shift: false,
+        Key: "",
+        VirtualKey: 0);
 
     public static VoiceInputHotkey Parse(string value)
     {
@@ -33,10 +47,16 @@
             else if (IsAny(part, "Shift")) shift = true;
             else key = NormalizeKey(part);
         }
-        int vk = ResolveVirtualKey(key);
-        // Modifiers alone leave the key empty, which resolves to 0 and so to Invalid; a key with
-        // no modifier is still valid.
-        return vk == 0 ? Invalid : new(true, control, alt, shift, key, vk);
+        // Modifiers alone leave the key empty, which has no virtual-key code and so gives Invalid;
+        // a key with no modifier is still valid.
+        if (ResolveVirtualKey(key) is not int virtualKey) return Invalid;
+        return new(
+            IsValid: true,
+            Control: control,
+            Alt: alt,
+            Shift: shift,
+            Key: key,
+            VirtualKey: virtualKey);
     }
 
     private static bool IsAny(string value, params string[] candidates)
@@ -51,9 +71,10 @@
         return trimmed.Equals("Space", StringComparison.OrdinalIgnoreCase) ? "Space" : trimmed;
     }
 
-    private static int ResolveVirtualKey(string key)
+    // Returns null when the key is blank or not one of the supported keys.
+    private static int? ResolveVirtualKey(string key)
     {
-        if (string.IsNullOrWhiteSpace(key)) return 0;
+        if (string.IsNullOrWhiteSpace(key)) return null;
         if (key.Length == 1)
         {
             char value = char.ToUpperInvariant(key[0]);
@@ -62,15 +83,15 @@
         }
         // F1 to F24 count up from 0x70: "f5" gives 0x70 + 4 = 0x74.
         if (key.Length is 2 or 3 && char.ToUpperInvariant(key[0]) == 'F' && int.TryParse(key[1..], out int fNumber) && fNumber is >= 1 and <= 24)
-            return 0x70 + fNumber - 1;
+            return VkF1 + fNumber - 1;
         return key.ToLowerInvariant() switch
         {
-            "space" => 0x20,
-            "enter" => 0x0D,
-            "tab" => 0x09,
-            "home" => 0x24,
-            "end" => 0x23,
-            _ => 0
+            "space" => VkSpace,
+            "enter" => VkEnter,
+            "tab" => VkTab,
+            "home" => VkHome,
+            "end" => VkEnd,
+            _ => null
         };
     }
 }
